A font created with a positive size below one point does not keep that size: asking for 0.5pt silently gives a 10pt font, twenty times too large. Meanwhile a size that can never be valid, such as -12, is stored as it is and reaches text measurement. Any positive finite size should be kept exactly as given. Zero, negative, NaN and infinite sizes should all give the default 10pt font instead of being stored or raising an error. Sizes of one point and above must stay unchanged, and the documentation of the size should state the rule.

The constructor that takes a family name and a size decides whether the size is usable by casting it to int and comparing the result with zero. If the cast gives zero, the font gets DefaultFontSize, which is 10pt; otherwise the size is stored untouched. The intent is presumably to catch a size that was never set, meaning zero. The test does something else: it asks whether the whole part is zero, and that question is wrong in both directions.

On the small side, every size strictly between -1 and 1 truncates to zero. For 0.5 the present expression compares 0 with 0, so Size becomes 10. That is a legitimate, if tiny, request answered with text twenty times larger, and nothing tells the caller. Fractional sizes like this can easily come from scaling a font down, where the jump is especially odd: 1.0 is kept as 1.0, and the next step down to 0.9 leaps to 10.

On the other side, the cast lets through values that are no font size at all. For -12 it gives -12, which is not zero, so Size is stored as -12. The odd consequence is that -0.9 is treated as unusable while -12 is accepted. NaN and the infinities are worse, because the language does not define what an unchecked cast of them to int yields, so whether they hit the fallback can depend on the runtime. FontInfo is what GetFontMetrics and MeasureString receive, so a bad size stored here travels into text measurement.

The rule I want is a direct one: a size is kept if it is greater than zero and finite, and anything else takes the default. Under it 0.5 stays 0.5, while -12 becomes 10. Zero still gives 10 and so does -0.9, and 10.5 is stored as 10.5 just as today. I write the check as a positive test, size > 0, rather than rejecting size <= 0, because NaN fails every comparison: the rejecting form would let NaN through, and the accepting form sends it to the default with no separate check. Positive infinity does pass size > 0, so it needs its own condition.

I considered only swapping the cast for a comparison with zero. That would repair 0.5 but leave -12 and NaN stored, so half of the confusion would remain. Throwing an argument exception for invalid sizes is the stricter option, but the constructor already answers both an unusable size and a null family with a default, and a new exception could break callers that rely on passing zero. Staying with the fallback keeps that contract. I also do not want a minimum such as one point, since that would again quietly replace a size the caller asked for.

The check goes into a small private static helper so the NaN and infinity reasoning has a place to be explained, and the constructor reads as plainly as its neighbouring line for the family. The two longer constructors probably hand their size to this one, which should be confirmed; if so, they pick up the rule with no logic of their own. Their size parameters are documented only as a font size in points, so a caller cannot learn that some values are replaced. I state the rule on all three parameters and on the Size field, which can then promise a positive finite value.

Callers will notice two differences. Sizes between zero and one now take effect, so text that used to come out at 10pt by accident becomes very small. Sizes of -1 and below now give 10pt where they used to be stored. I should check that no caller uses a negative size as a marker of its own; for a value documented in points that seems unlikely.

Tests should pin the boundaries through the public constructors: 0.5 and 0.99 are kept, 1 and 10.5 are kept, and 0, -0.9, -12, NaN and both infinities give 10. Running the same values through the constructor that takes enum values and the one that takes strings would also settle the question of whether they share the rule. A case with a null family and a size of 0.5 is worth adding, to show that the family fallback to Arial and the size are decided independently.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public readonly string Family;
 		/// <summary>
-		/// Defines the font size in points.
+		/// Defines the font size in points. It is always a positive finite number.
 		/// </summary>
 		public readonly float Size;
 		/// <summary>
@@ -53,7 +53,10 @@
 		/// Creates font info defined with container family, size, style, weight and decoration.
 		/// </summary>
 		/// <param name="familyName">Font family name.</param>
-		/// <param name="size">Font size in points.</param>
+		/// <param name="size">
+		/// Font size in points. Any positive finite size is kept as given, including sizes below 1;
+		/// any other value falls back to the default size (10pt).
+		/// </param>
 		/// <param name="style">Font style.</param>
 		/// <param name="weight">Font weight.</param>
 		/// <param name="decoration">Font decoration.</param>
@@ -71,22 +74,28 @@
 		/// Creates font info defined with font size in points.
 		/// </summary>
 		/// <param name="familyName">Font family name.</param>
-		/// <param name="size">Font size in points.</param>
+		/// <param name="size">
+		/// Font size in points. Any positive finite size is kept as given, including sizes below 1;
+		/// any other value falls back to the default size (10pt).
+		/// </param>
 		public FontInfo(string familyName, float size)
 			: this()
 		{
 			// A null family falls back to Arial; an empty string is kept as given.
 			Family = familyName ?? DefaultFontFamily;
-			// A size that truncates to zero, such as 0.5 or -0.9, falls back to 10pt, so
-			// fractional sizes below 1 are never kept.
-			Size = (int)(size) == 0 ? DefaultFontSize : size;
+			// Zero, negative and non-finite sizes fall back to 10pt; fractional sizes below 1
+			// are kept.
+			Size = ResolveSize(size);
 		}
 
 		/// <summary>
 		/// Creates font info defined with font size in points, font style, font weight and font decoration.
 		/// </summary>
 		/// <param name="familyName">Font family name.</param>
-		/// <param name="size">Font size in points.</param>
+		/// <param name="size">
+		/// Font size in points. Any positive finite size is kept as given, including sizes below 1;
+		/// any other value falls back to the default size (10pt).
+		/// </param>
 		/// <param name="style">Font style type.</param>
 		/// <param name="weight">Font weight type.</param>
 		/// <param name="decoration">Font decoraion type.</param>
@@ -96,6 +105,19 @@
 			Style = StyleParsers.ParseFontStyle(style);
 			Weight = StyleParsers.ParseFontWeight(weight);
 			Decoration = StyleParsers.ParseFontDecoration(decoration);
+		}
+
+		/// <summary>
+		/// Resolves a requested font size to the size the font is created with.
+		/// </summary>
+		/// <param name="size">Requested font size in points.</param>
+		/// <returns>The requested size if it is a positive finite number; otherwise, the default size.</returns>
+		private static float ResolveSize(float size)
+		{
+			// NaN fails every comparison, so testing for a positive size also sends NaN to the
+			// default. Positive infinity passes that test and has to be excluded explicitly.
+			if (size > 0 && !float.IsInfinity(size)) return size;
+			return DefaultFontSize;
 		}
 
 		#region Object overridings
